The kingdom event test in EventTests walks through the event list, the detail, the held description, the strategy help, the ranking, the past events and the rewards in a single run. The first check that fails hides the state of every window after it, so a broken help page says nothing about the ranking or the rewards. Each of those should pass or fail by itself, with every present check kept. Closing the help and leaving the ranking should be shown to return to the detail, and the "how to earn" tips should be checked to vanish on release, as the description already is.

TheEventListADetailItsRankingHistoryAndRewards is really six checks in a row. It reads the list, touches Item1, compares the points and targets, holds an info button, opens and closes the help, goes to the ranking tab and back, and then loops over two windows. Its name already admits as much, since it has to enumerate its contents to describe itself.

The trouble is how xunit treats a failed assertion: it throws, and the rest of the method never runs. Everything in this method sits behind whatever came earlier, even where the two have nothing to do with each other. The ranking does not depend on the strategy page, yet today it can only be reached through it.

Take a help page that opens with the wrong text. Under the present lines, the check for "Grow your base:" throws, and the ranking, the past events and the rewards are never touched. The report is one red test whose name mentions none of the help. With the help in its own method, that same fault turns TheKingdomEventsHelpOpensTheStrategyPageAndClosesBackToTheDetail red, while the ranking and the two windows still run and give their own answers.

The loop at the end has the same weakness on a smaller scale. It walks an array of two windows, History first and AllPrizes second. If the close button of ActivityHistroyDetail(Clone) does nothing on the first pass, the loop stops there and ActivityRewardInformation(Clone) is never opened. A theory with one InlineData row a window fits this shape exactly: the three strings of each array become three parameters, and the runner reports the two rows separately with their arguments. The inner repetition stays, because opening a second time is the point of that check.

For the common starting point I use OpenEvent with kind 1. The alliance check already opens its card that way with kind 3, and the kingdom event's card is Item1, so the new tests have no need of their own navigation. The detail test can take its screen straight from what OpenEvent returns, in place of the click, the wait and the read that are written out by hand now.

I could instead keep a single method and gather the failures, running each part in a try block and throwing at the end. That would be worse here. After a failure the screen is in an unknown state, for instance with a strategy page still lying over the detail, so later parts would fail for reasons that are not theirs. Separate tests begin from a clean city, because xunit constructs the class anew for each test and the player field enters the city in its initialiser. That is easy to miss when reading the class, so I put a short comment on the field.

The cost is more city entries: one for the whole walk today, against four facts and two theory rows afterwards. I accept that for independent results. How long an entry takes still has to be checked on the build machine, but six of them should probably remain bearable for a suite that works through the real screens.

Splitting does lose something if done carelessly. Today the ranking tab is clicked right after the help closes, which quietly proves that the detail is usable again. Likewise, History is clicked right after the EventBtn tab, which proves that the tab brings the detail back. Once these steps live in different methods, nothing follows them, and a help page that refuses to close would pass unnoticed.

So I make both returns explicit. After the close button of the strategy page, the help test reads the screen, requires StrategyPanel(Clone) to be gone and requires Target3 "6,000" to be there. After EventBtn, the ranking test waits a moment and requires the same target. I choose that target because the detail test already expects it whichever contest is running, whereas the player's points read "1,250" in the Harvest Contest and "3,400" otherwise. A return check built on the points would have to repeat that distinction for no gain.

One combination does go away: opening the rewards after the past events have been opened and closed in the same session. Nothing in these lines suggests that the two windows share state, and each still opens twice over the detail, so I do not think it deserves a test of its own. The exact strings being compared all stay as they are, including the odd spelling in ActivityHistroyDetail(Clone), which has to match the name of the object on screen.

The held buttons are the other uneven spot. The description behind TypeDesBtn is checked while pressed and again after release. AssertWayTip does the same press for GetWayDesBtn, checks the tip, sends the release and then simply returns. Suppose the text "Raise your power during the event to earn points." stays on screen after the button is let go: the present helper passes, because it never looks again. The description's inline version would catch exactly that fault.

Two copies of one gesture with different strictness call for one helper, so AssertWayTip becomes AssertHeldTip, taking the button's name and the text. It holds the button, expects the text as Content, releases, and expects the text to be gone. The detail test passes TypeDesBtn with the description chosen for the running contest, and the personal and alliance checks pass GetWayDesBtn with their own tips. I keep the release check on the bare text without the Content label, as the description has it now, since that is the stricter form. That the "how to earn" tips hide on release is my inference from the description's behaviour; both seem to be the same kind of info button, so it probably holds, but the first run has to confirm it.

I leave the personal and alliance events together in their one test. It moves from one to the other by tapping MainBtn, and both its calls to the tip helper change only in name and argument. Dividing it too would be possible, but its two halves are short, and the long walk through the kingdom event is where failures hide one another.

What the tests should pin down afterwards is this: the list by itself shows its cards and the countdown title; the detail shows the points, target and prize of the running contest and its held description; the help and the ranking each show their content and lead back to the detail; and each of the two windows opens, closes and opens again. A fault in any one of these should redden that test alone, unless it lies in the target, which the help and ranking tests read too, or in opening the event at all. In that last case every kingdom test except the list fails together, which is itself a clear sign of where to look.

@@ -15,6 +15,7 @@
     const string Events = Session.Center + "ActivityUI(Clone)/Scroll/Grid/";
     const string Detail = Session.Center + "ActivityDetail(Clone)/";
 
+    // xunit makes the class anew for each test, so each one enters the city afresh.
     Player player = Session.EnterCity();
 
     public void Dispose()
@@ -30,16 +31,19 @@
     }
 
     [Fact]
-    public void TheEventListADetailItsRankingHistoryAndRewards()
+    public void TheEventListShowsItsCardsWithTheirCountdown()
     {
         OpenEvents();
         string list = player.Screen();
         Assert.Contains("TypeName \"Power Race\"", list);
         Assert.Contains("TypeName \"Alliance Pirate Hunt\"", list);
         Assert.Contains("CountDownTitle \"Ends in\"", list);
-        Assert.True(player.Click(Events + "Item1"));
-        player.Wait(1);
-        string detail = player.Screen();
+    }
+
+    [Fact]
+    public void TheKingdomEventsDetailShowsThePointsTheTargetsAndItsDescriptionWhileHeld()
+    {
+        string detail = OpenEvent(1);
         // The kingdom event of the hour (the Shipbuilder Contest until noon UTC, then the Harvest
         // Contest) shows the player's points in that contest.
         bool harvest = detail.Contains("Title \"Harvest Contest\"");
@@ -48,17 +52,28 @@
         Assert.Contains("Prize2 \"Production Boost *1\"", detail);
         // Holding an info button shows its description until it is let go.
         string des = harvest ? "Gather as much as you can from the seas." : "Build the strongest fleet: every warship you build counts.";
-        GameObject info = player.Find(Detail + "EventDetail/TypeDesBtn");
-        info.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-        Assert.Contains("Content \"" + des + "\"", player.Screen());
-        info.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-        Assert.DoesNotContain(des, player.Screen());
+        AssertHeldTip("TypeDesBtn", des);
+    }
+
+    [Fact]
+    public void TheKingdomEventsHelpOpensTheStrategyPageAndClosesBackToTheDetail()
+    {
+        OpenEvent(1);
         // The title's help (strategy id 0) opens the general strategy page.
         Assert.True(player.Click(Detail + "CommonUITitleSmall(Clone)/Help"));
         player.Wait(1);
         Assert.Contains("Text \"Grow your base:", player.Screen());
         Assert.True(player.Click(Session.Center + "StrategyPanel(Clone)/Title/CloseBtn"));
         player.Wait(1);
+        string closed = player.Screen();
+        Assert.DoesNotContain("StrategyPanel(Clone)", closed);
+        Assert.Contains("Target3 \"6,000\"", closed);
+    }
+
+    [Fact]
+    public void TheKingdomEventsRankingListsThePlayerAndLeadsBackToTheDetail()
+    {
+        OpenEvent(1);
         Assert.True(player.Click(Detail + "Tabs/RankBtn"));
         player.Wait(1);
         string ranking = player.Screen();
@@ -66,22 +81,25 @@
         Assert.Contains("Name \"Captain Reed\"", ranking);
         Assert.Contains("MyRank \"My rank:3\"", ranking);
         Assert.True(player.Click(Detail + "Tabs/EventBtn"));
-        // History and all the rewards each open over the detail, close by their close button and open again.
-        foreach (string[] window in new[]
+        player.Wait(1);
+        Assert.Contains("Target3 \"6,000\"", player.Screen());
+    }
+
+    /// <summary>History and all the rewards each open over the detail, close by their close button and open again.</summary>
+    [Theory]
+    [InlineData("History", "ActivityHistroyDetail(Clone)", "TypeName \"Harvest Contest\"")]
+    [InlineData("AllPrizes", "ActivityRewardInformation(Clone)", "Name \"Truce Shield *1\"")]
+    public void AWindowOverTheKingdomEventsDetailClosesAndOpensAgain(string button, string window, string shown)
+    {
+        OpenEvent(1);
+        for (int i = 0; i < 2; i++)
         {
-            new[] { "History", "ActivityHistroyDetail(Clone)", "TypeName \"Harvest Contest\"" },
-            new[] { "AllPrizes", "ActivityRewardInformation(Clone)", "Name \"Truce Shield *1\"" },
-        })
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                Assert.True(player.Click(Detail + "EventDetail/" + window[0]));
-                player.Wait(1);
-                Assert.Contains(window[2], player.Screen());
-                Assert.True(player.Click(Session.Center + window[1] + "/CloseBtn"));
-                player.Wait(1);
-                Assert.DoesNotContain(window[1], player.Screen());
-            }
+            Assert.True(player.Click(Detail + "EventDetail/" + button));
+            player.Wait(1);
+            Assert.Contains(shown, player.Screen());
+            Assert.True(player.Click(Session.Center + window + "/CloseBtn"));
+            player.Wait(1);
+            Assert.DoesNotContain(window, player.Screen());
         }
     }
 
@@ -93,13 +111,14 @@
         return player.Screen();
     }
 
-    /// <summary>Holding the detail's "how to earn" button shows that tip.</summary>
-    void AssertWayTip(string tip)
+    /// <summary>Holding that info button of the detail shows the tip until it is let go.</summary>
+    void AssertHeldTip(string button, string tip)
     {
-        GameObject way = player.Find(Detail + "EventDetail/GetWayDesBtn");
-        way.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+        GameObject info = player.Find(Detail + "EventDetail/" + button);
+        info.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
         Assert.Contains("Content \"" + tip + "\"", player.Screen());
-        way.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        info.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        Assert.DoesNotContain(tip, player.Screen());
     }
 
     [Fact]
@@ -112,7 +131,7 @@
         Assert.DoesNotContain("This event has not started yet.", personal);
         Assert.Contains("MyPoint \"0\"", personal);
         Assert.Contains("Target3 \"3,000\"", personal);
-        AssertWayTip("Raise your power during the event to earn points.");
+        AssertHeldTip("GetWayDesBtn", "Raise your power during the event to earn points.");
         player.Tap(Session.Bar + "MainBtn");
         // The player is in no alliance: the alliance event offers to join one instead of its detail.
         string screen = OpenEvent(3);
@@ -125,6 +144,6 @@
         string hunt = OpenEvent(3);
         Assert.Contains("Title \"Defeat a pirate fleet\"", hunt);
         Assert.DoesNotContain("Build a warship", hunt);
-        AssertWayTip("Defeat pirates together with your alliance to earn points.");
+        AssertHeldTip("GetWayDesBtn", "Defeat pirates together with your alliance to earn points.");
     }
 }
